Subscribing two different objects that override Equals to compare equal keeps only the first one, so the second never receives messages. Unsubscribing one of them can remove the other. Subscriptions should be tracked per instance, whatever the subscriber's own equality says.

Subscribe skips an object when `_subscribers.Contains(subscriber)` is true, and Unsubscribe calls `_subscribers.Remove(subscriber)`. Both go through `List<object>`, which compares with the subscriber's own `Equals`. The aggregator delivers to object instances through reflection, so what matters is which instance is registered. Value-based equality belongs to the subscriber's domain and has nothing to do with delivery. View models or handlers with equality keyed on an id are a likely case. Two open windows for the same record are two subscribers, and the current code treats them as one.

Take instances `a` and `b` that compare equal but are distinct. Today `Subscribe(a); Subscribe(b)` leaves a single entry, `a`, and only `a` gets each published message. `Unsubscribe(b)` then removes `a`, and nothing is subscribed afterwards. When the comparison goes by reference, both entries are kept, each gets the message once, and `Unsubscribe(b)` removes only `b` while `a` keeps receiving. Adding the same instance twice is still collapsed to one entry, as the existing comment promises. An unequal pair behaves the same as today.

I could wrap the list in a collection with a reference comparer, but the field, the copy in Publish and HandlerExistsFor all work on the plain list. A reference check at the two mutation points is enough and touches nothing else. `Any` from LINQ is already in use in this file. `RemoveAll` with `ReferenceEquals` removes at most one entry, because Subscribe never stores duplicates. `Unsubscribe(null)` stays a no-op, since no null is ever stored. There is a side benefit: a subscriber's `Equals` is no longer called with unrelated subscriber types. A careless override that casts its argument could throw there today.

A test should subscribe two equal-but-distinct handlers and publish once. Both must be called. It should then unsubscribe one and publish again, and only the other may be called. The existing case should still hold, where the same instance is subscribed twice and receives the message once.

@@ -44,9 +44,10 @@
             }
             lock (_subscribers)
             {
-                // The same subscriber added twice is kept once, so it does not get each message
-                // twice.
-                if (!_subscribers.Contains(subscriber))
+                // The same instance added twice is kept once, so it does not get each message
+                // twice. Identity is by reference: distinct subscribers that override Equals to
+                // compare equal are all kept, and each gets every message.
+                if (!_subscribers.Any(x => ReferenceEquals(x, subscriber)))
                 {
                     _subscribers.Add(subscriber);
                 }
@@ -57,7 +58,9 @@
         {
             lock (_subscribers)
             {
-                _subscribers.Remove(subscriber);
+                // Removes only this instance, never another subscriber that merely compares
+                // equal to it.
+                _subscribers.RemoveAll(x => ReferenceEquals(x, subscriber));
             }
         }
 
